Resizing the schema drop-down by its grip is fragile. Nothing stops a drag from squeezing the form down to nothing or pushing its grip past the edge of the screen, any mouse button starts it, and a drag that loses the mouse half way can go on once the pointer returns. A resize should follow the pointer exactly, respond to the left button only, keep a usable tree and width, stop at the screen's working area, and end when the mouse is lost or the drop-down is reopened. Pressing Escape during a drag should restore the size it started from.

The resize today lives in a flag, sizing, and four integers, x, y, oldH and oldW. A press in the last 20 pixels of panel1 stores the press position and the current size, and each mouse move sets Height and then Width from the stored size plus the pointer offset. The tree is then stretched to fit by four assignments, and the same four appear in Show and in statusBar1_MouseUp.

The first weakness is that the result is never checked. Take a form 260 wide with the press at X 250. If the pointer is swept so that the move reports X as -50, the handler computes 260 plus -300 and asks for a width of -40. The height is computed the same way, so an upward sweep can ask for less than the bottom strip needs, and the tree's height, Height - panel2.Height + 1, then goes to zero or below. The picker keeps one SelectorForm and shows it again, so a collapsed size probably survives into the next opening.

The opposite direction is just as open. Dragging right or down can carry the corner beyond the working area, behind the taskbar or off the display. The grip sits at that corner, so the user can lose the very thing needed to bring the size back.

The second weakness is how the offset is measured. The position e carries is relative to panel1, and panel1 may itself move as the form grows. The move handler copies the new Height and Width back into oldH and oldW, which is right only if the panel's origin travels with the form's corner. If the origin stays put on one axis, the offset is counted again on every move: from 260 and X 250, a move to 270 gives 280, and a following move to 275 gives 280 plus 25, so 305, though the pointer has travelled only 25 pixels. The comment on the fields also promises the size when the drag began, which stops being true after the first move.

Measuring on the screen makes this independent of how the panel is anchored. I turn the press into a screen point with PointToScreen, keep it and the starting size fixed for the whole drag, and compute every size from those two. In the same example the second move gives 260 plus 25, so 285, and a move event that repeats the same screen position gives the same size. It also makes going back exact, because the starting size is still there to return to.

For the limits I considered setting MinimumSize and MaximumSize on the form. That would bind every size change, including one the owner makes when it places the drop-down, and a picker that deliberately opens a narrow one would suddenly get something wider. The limits belong to the drag, so I work them out when the drag begins and use them only while it runs.

The lower limit is 120 pixels of width, and the strip's height plus 60 pixels for the tree. The upper limit is the distance from the form's left and top edges to the right and bottom edges of the working area of its display. With the left edge at 1000 and the working area ending at 1280, a drag from 260 that asks for 360 stops at 280. The inward sweep of 300 pixels, which asks for -40 today, stops at 120.

There is a trap in limits like these: a form may already be outside them when the press comes. If it opens 100 wide, a hard minimum of 120 makes it jump on the first tiny move, and if it already hangs over the screen edge, a hard maximum snaps it back. So the minimum is the smaller of the fixed value and the starting size, and the maximum is the larger of the available room and the starting size. The starting size then always lies inside the range, the two limits can never cross, and a drag of zero pixels changes nothing.

The third weakness is the life of the flag. The press handler returns at once when sizing is already true, so if a drag was cut off without a mouse-up reaching panel1, the next press does not even record a fresh position, and until then any movement over the panel resizes the form with no button held. WinForms raises MouseCaptureChanged when a control loses the mouse, whether through a normal release or because something else took it, so panel1 gets a handler for it that clears the flag. The size reached so far stays, which is what a normal release does too.

Show clears the flag as well. I am not certain that every way of hiding the form in mid-drag announces a capture change, and a freshly opened drop-down must never start out resizing. The press handler likewise drops any stale state on a left press before deciding whether to begin, instead of trusting the flag. Other buttons are ignored there, so a right press on the grip no longer starts a resize; while a left drag is running, such a press leaves it alone, and the release handler still clears the flag for any button as it does now.

Escape goes through ProcessCmdKey, because that is asked before the focused control treats the key as input, and focus is probably in the tree during a drag. A KeyDown handler with KeyPreview would serve too, but it would change key routing for the whole form. The override claims Escape only while sizing is true and passes everything else to the base, so outside a drag the key behaves as before. Whether the tree's own control swallows Escape first still has to be checked, though I expect it does not.

Cancelling clears the flag, releases the capture on panel1, puts the starting size back and lays out the tree. Releasing the capture makes the capture handler run, but by then the flag is already false and it does nothing beyond setting it so again. Without that release the panel would go on receiving the mouse until the button comes up, which does no harm to the size but holds the pointer for no reason.

The tree layout moves into one method that Show, statusBar1_MouseUp, the drag and the cancel all share, with the same formula, including the extra pixel by which the tree reaches past the strip's top edge. A move also sets Size once instead of Height and then Width, so the form goes through one size change per move rather than two. When the clamped size equals the present one, nothing is assigned at all. The public members are untouched, so the picker keeps opening the form with Show and reading Valid and SelectedElementPath exactly as it does.

A test should drive the panel's press, move and release and pin these outcomes: two moves in a row give the size for the total distance, not a sum of offsets; a far inward drag ends at 120 wide with a tree 61 pixels high when the form started larger; a far outward drag ends at the working area's edges; a form that opens at 100 wide does not jump when pressed and moved by nothing. It should also check that a right press leaves the size alone, that Escape in mid-drag restores the starting size, and that moves after a lost capture or a new Show do nothing.

@@ -1,7 +1,9 @@
 /*
  * Hosts a DataSchemaDesigner tree in a borderless form, kept out of the taskbar, that serves as
  * the picker's drop-down. A bottom strip holds a status label mirroring the selected path and a
- * grip area for resizing. Show clears the Valid flag and lays out the tree; a double-click on an
+ * grip area for resizing. A resize follows the left mouse button, stays between a smallest
+ * usable size and the edges of the working area, and is taken back by Escape. Show clears the
+ * Valid flag, drops any unfinished resize and lays out the tree; a double-click on an
  * acceptable node sets Valid and hides the form, while a right-click hides it without setting
  * Valid. The owner reads SelectedElementPath and Valid after the form hides or deactivates.
  */
@@ -18,11 +20,30 @@
 	/// </summary>
 	internal class SelectorForm : Form
 	{
+		/// <summary>
+		/// Width of the area at the right end of the grip panel where a press starts a resize.
+		/// </summary>
+		private const int GripWidth = 20;
+		/// <summary>
+		/// The smallest form width and the smallest tree height that a drag resize can reach.
+		/// </summary>
+		private const int MinimumDragWidth = 120;
+		private const int MinimumTreeHeight = 60;
+		/// <summary>
+		/// True while a drag resize is running.
+		/// </summary>
 		private bool sizing = false;
 		/// <summary>
-		/// State for a drag resize: the press position and the size when the drag began.
-		/// </summary>
-		private int x = 0, y = 0, oldH = 0, oldW = 0;
+		/// State for a drag resize: the press position on the screen and the size when the drag
+		/// began. Both stay fixed until the next drag begins.
+		/// </summary>
+		private Point dragStart = Point.Empty;
+		private Size dragStartSize = Size.Empty;
+		/// <summary>
+		/// The limits of the running drag resize, worked out when the drag begins.
+		/// </summary>
+		private Size dragMinSize = Size.Empty;
+		private Size dragMaxSize = Size.Empty;
 		private System.Windows.Forms.Panel panel1;
 		private DataSchemaDesigner dataSchemaDesigner1;
 		private SchemaTreePickerPanel panel2;
@@ -69,6 +90,20 @@
 		}
 		#endregion
 
+		#region Keyboard
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape takes back a running resize; at any other time the key goes its usual way.
+			if (sizing && keyData == Keys.Escape)
+			{
+				CancelResize();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -96,6 +131,7 @@
 			this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
 			this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
 			this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseUp);
+			this.panel1.MouseCaptureChanged += new System.EventHandler(this.panel1_MouseCaptureChanged);
 			// 
 			// lblStatus
 			// 
@@ -148,12 +184,9 @@
 		public new void Show()
 		{
 			valid = false;
-			dataSchemaDesigner1.Top = 0;
-			dataSchemaDesigner1.Left = 0;
-			// The tree fills the form above the bottom strip and reaches one pixel past the
-			// strip's top edge.
-			dataSchemaDesigner1.Height = Height - panel2.Height + 1;
-			dataSchemaDesigner1.Width = Width;
+			// A resize cut short by hiding the form must not go on when the form opens again.
+			sizing = false;
+			LayoutTree();
 			base.Show();
 		}
 		private void TimeSelectorForm_Deactivate(object sender, EventArgs e)
@@ -163,27 +196,17 @@
 		private void statusBar1_MouseUp(object sender, MouseEventArgs e)
 		{
 			sizing = false;
-			dataSchemaDesigner1.Top = 0;
-			dataSchemaDesigner1.Left = 0;
-			dataSchemaDesigner1.Height = Height - panel2.Height + 1;
-			dataSchemaDesigner1.Width = Width;
+			LayoutTree();
 		}
 
 		private void panel1_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (sizing)
+			if (e.Button != MouseButtons.Left)
 				return;
-			// Only a press within the rightmost 20 pixels of the grip panel starts a resize.
-			if (e.X > panel1.Width - 20)
-			{
-				sizing = true;
-				x = e.X;
-				y = e.Y;
-				oldH = Height;
-				oldW = Width;
-			}
-			else
-				sizing = false;
+			sizing = false;
+			// Only a press within the rightmost GripWidth pixels of the grip panel starts a resize.
+			if (e.X > panel1.Width - GripWidth)
+				BeginResize(panel1.PointToScreen(e.Location));
 		}
 
 		private void treeView1_DoubleClick(object sender, EventArgs e)
@@ -206,20 +229,24 @@
 		{
 			if (!sizing)
 				return;
-			// The size follows the mouse offset from the press point; starting at width 260 with x
-			// 250, a move to X 270 makes the width 280.
-			Height = oldH + (e.Y - y);
-			Width = oldW + (e.X - x);
-			oldH = Height;
-			oldW = Width;
-			dataSchemaDesigner1.Top = 0;
-			dataSchemaDesigner1.Left = 0;
-			dataSchemaDesigner1.Height = Height - panel2.Height + 1;
-			dataSchemaDesigner1.Width = Width;
+			// The grip panel may move with the form, so the offset from the press point is taken on
+			// the screen; starting at width 260, a pointer 20 pixels to the right of the press point
+			// makes the width 280.
+			Point position = panel1.PointToScreen(e.Location);
+			ResizeTo(new Size(
+				dragStartSize.Width + (position.X - dragStart.X),
+				dragStartSize.Height + (position.Y - dragStart.Y)));
 		}
 
 		private void panel1_MouseUp(object sender, MouseEventArgs e)
 		{
+			sizing = false;
+		}
+
+		private void panel1_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture no mouse-up may arrive, so the resize ends here at the size
+			// reached so far.
 			sizing = false;
 		}
 		#endregion
@@ -246,6 +273,66 @@
 			Hide();
 		}
 
+		#region Resizing
+
+		/// <summary>
+		/// Fits the tree to the current size of the form.
+		/// </summary>
+		private void LayoutTree()
+		{
+			dataSchemaDesigner1.Top = 0;
+			dataSchemaDesigner1.Left = 0;
+			// The tree fills the form above the bottom strip and reaches one pixel past the
+			// strip's top edge.
+			dataSchemaDesigner1.Height = Height - panel2.Height + 1;
+			dataSchemaDesigner1.Width = Width;
+		}
+
+		/// <summary>
+		/// Starts a drag resize at the given screen position and works out its limits.
+		/// </summary>
+		private void BeginResize(Point position)
+		{
+			Rectangle area = Screen.GetWorkingArea(this);
+			dragStart = position;
+			dragStartSize = Size;
+			// The starting size always lies within the limits, so a form that opens smaller than
+			// the minimum or reaches past the working area does not jump on the first move.
+			dragMinSize = new Size(
+				Math.Min(MinimumDragWidth, Width),
+				Math.Min(panel2.Height + MinimumTreeHeight, Height));
+			dragMaxSize = new Size(
+				Math.Max(area.Right - Left, Width),
+				Math.Max(area.Bottom - Top, Height));
+			sizing = true;
+		}
+
+		/// <summary>
+		/// Gives the form the wanted size as far as the limits of the running resize allow.
+		/// </summary>
+		private void ResizeTo(Size wanted)
+		{
+			Size allowed = new Size(
+				Math.Max(dragMinSize.Width, Math.Min(dragMaxSize.Width, wanted.Width)),
+				Math.Max(dragMinSize.Height, Math.Min(dragMaxSize.Height, wanted.Height)));
+			if (allowed == Size)
+				return;
+			Size = allowed;
+			LayoutTree();
+		}
+
+		/// <summary>
+		/// Ends the running resize and returns to the size the form had when it began.
+		/// </summary>
+		private void CancelResize()
+		{
+			sizing = false;
+			panel1.Capture = false;
+			Size = dragStartSize;
+			LayoutTree();
+		}
+		#endregion
+
 		public string SelectedElementPath
 		{
 			get { return dataSchemaDesigner1.SelectedElementPath; }
